The process helper in the console program tests promises a 60-second limit, but it cannot keep that promise. Standard output is read to the end before the wait begins, so a program that never ends blocks the test run forever and the timeout is never checked. Even when a limit is reached, the program is left running and the failure message says nothing about which command hung. The helper should enforce its limit, stop a program that overruns it, and fail with a message that names the command and shows what the program wrote to standard error.

Today `Run` starts `mono` with the executable and arguments, redirects standard output, and calls `StandardOutput.ReadToEnd()` before `WaitForExit(60000)`. The comment explains why: reading first means a chatty program cannot fill the pipe and stall while the test waits. That reasoning is correct, but it has a side effect the comment does not mention. `ReadToEnd` only returns when the pipe closes, which normally happens when the program exits. If the program hangs, the test thread sits inside `ReadToEnd` and never reaches the wait. The 60-second bound is therefore dead code in exactly the case it exists for.

The second weakness is stated in the comments themselves: on timeout the assertion fails and the process is not killed. Even if the wait were reached, a stuck mono process would outlive the test. And `Assert.True(lProcess.WaitForExit(60000))` fails with only xunit's generic "expected true" text. It does not say which of the two executables or which argument set got stuck. That matters here because the theory runs the same executable with two different argument strings.

The fix that fits the existing structure keeps the "never let the pipe fill" property but moves the reading off the test thread. `StandardOutput.ReadToEndAsync()` returns a `Task<string>` that drains the pipe in the background. `WaitForExit` with a limit then really bounds the wait. I also redirect standard error and drain it the same way. It is the one thing a hung or failing program is likely to have written that would help explain the hang. Reading both streams asynchronously also avoids the classic deadlock of reading one stream synchronously while the other fills.

I considered `BeginOutputReadLine` with `OutputDataReceived` handlers. That splits output into lines and needs a `StringBuilder` and a final `WaitForExit()` to flush the events. It also changes the returned text: line endings get normalised, and a missing final newline is lost. `ReadToEndAsync` returns exactly what `ReadToEnd` returned before, so `VerifyCertificatePrintsAndEndsWithZero` still sees the same string for its `Contains` check.

When the wait times out, the helper calls `Kill`. The program may end in the gap between the timed-out wait and the kill, and then `Kill` throws `InvalidOperationException`. I catch only that exception, since in that case the goal is already met. After the kill, a plain `WaitForExit()` lets the process finish dying. I then give the standard-error task a short, bounded moment to complete and fail with a message built from the command line, the limit in milliseconds and whatever standard error held. If a child of the program still holds the stderr pipe, the message says so rather than blocking.

One more hang is possible even when the program exits normally. The netsh test relies on the program trying to start a `.bat` file. If some child ever inherited the stdout pipe and kept running, `lOutput.Result` would block just as `ReadToEnd` did. So after a normal exit, the output task is also awaited with the same limit, and a named assertion fails if it does not complete. Only then are `ExitCode` and `lOutput.Result` read.

The limit becomes an optional trailing parameter, `sTimeoutMilliseconds`, defaulting to a class constant that holds the existing 60000. An optional parameter after an `out` parameter is legal C#. Every current call passes four arguments and keeps the same limit without any change. A test that knows its program should be quick can pass a shorter limit later. I keep the names and return value of `Run` as they are, so nothing that relies on it changes.

Two examples make the difference concrete. Take `Run(Exe("003_SelnetoApplicatiosA9004"), "", dir, out code)` with a program that prints "Verifying Code Certificate..." and exits with 0 after a second. Under the present lines it returns that text with `code` 0. Under the new lines it returns the same text with `code` 0, because the wait succeeds and the output task completes when the pipe closes. Now take the argument string "My&App Tcp 80" with a build that waits forever for input. Under the present lines the test blocks in `ReadToEnd` indefinitely. Under the new lines, after 60000 ms the process is killed and the test fails with a message that starts with the mono command line, naming the executable and "My&App Tcp 80". It goes on to say the program did not end within 60000 ms and was killed, then shows standard error.

Redirecting standard error does change one observable thing: the program's error text no longer passes through to the test runner's console. It is captured instead and shown in the timeout failure. That is the purpose of the change, and no current test inspects stderr, so no assertion is loosened. Exit-code and file checks in the three tests stay exactly as they are.

The header comment describes what `Run` does, so it gets a sentence about the enforced limit and the kill. The inline comment about reading before waiting is replaced, because it would otherwise describe synchronous reading that no longer happens. The comment that says the process is not killed on timeout becomes false and goes with it. The new code needs `System.Threading.Tasks` for `Task<string>`, so that using directive is added next to the others.

A test that pins down the timeout would need a program known to hang, and neither executable is meant to. So I leave the existing tests as they are. They exercise the normal path of the new helper on every run: output is returned intact and exit codes come through unchanged. The timeout path is small enough to check by reading: wait, kill, wait, then fail with a message.

@@ -3,13 +3,15 @@
  * their output and their exit codes. Exe locates an executable under the solution directory
  * recorded in the test assembly's metadata. Run starts it with TMPDIR pointed at a fresh directory
  * from RegistrySandbox.NewTempDir, so the files the program writes to its temp path can be counted
- * afterwards.
+ * afterwards. Run reads the program's output in the background and gives it a bounded time to
+ * end; a program that overruns is killed, and the test fails naming the command line.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Selneto.Tests
@@ -17,6 +19,9 @@
     /// <summary>The two A9004 console programs, run as processes under mono.</summary>
     public class ConsoleProgramTests
     {
+        /// <summary>How long Run lets a program take unless the caller gives another limit.</summary>
+        const int DefaultTimeoutMilliseconds = 60000;
+
         static string Exe(string sPartFolder)
         {
             // First throws if the test assembly carries no SolutionDir metadata, so every test
@@ -28,23 +33,46 @@
             return Directory.GetFiles(Path.Combine(lRoot, sPartFolder, "bin"), "A9004.exe", SearchOption.AllDirectories).First();
         }
 
-        static string Run(string sExe, string sArgs, string sTempDir, out int sExitCode)
+        /// <summary>
+        /// Starts sExe under mono and returns what it wrote to standard output. The program gets
+        /// sTimeoutMilliseconds to end; if it does not, it is killed and the test fails with the
+        /// command line and what the program wrote to standard error.
+        /// </summary>
+        static string Run(string sExe, string sArgs, string sTempDir, out int sExitCode, int sTimeoutMilliseconds = DefaultTimeoutMilliseconds)
         {
+            string lCommand = "mono \"" + sExe + "\" " + sArgs;
             ProcessStartInfo lInfo = new ProcessStartInfo("mono", "\"" + sExe + "\" " + sArgs);
             lInfo.UseShellExecute = false;
             lInfo.RedirectStandardOutput = true;
+            lInfo.RedirectStandardError = true;
             lInfo.EnvironmentVariables["TMPDIR"] = sTempDir;
             using (Process lProcess = Process.Start(lInfo))
             {
-                // Output is read to the end before waiting, so a program that writes more than the
-                // pipe buffer holds cannot stall on a full pipe while the test waits for it to
-                // exit.
-                string lOutput = lProcess.StandardOutput.ReadToEnd();
-                // Waits at most 60 seconds. On timeout the assertion fails and the process is not
-                // killed here.
-                Assert.True(lProcess.WaitForExit(60000));
+                // Both streams are drained on their own tasks, so neither pipe can fill up and
+                // stall the program, and the wait below is bounded by the timeout even when the
+                // program never ends.
+                Task<string> lOutput = lProcess.StandardOutput.ReadToEndAsync();
+                Task<string> lError = lProcess.StandardError.ReadToEndAsync();
+                if (!lProcess.WaitForExit(sTimeoutMilliseconds))
+                {
+                    try
+                    {
+                        lProcess.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The program ended between the wait and the kill.
+                    }
+                    lProcess.WaitForExit();
+                    string lErrorText = lError.Wait(1000) ? lError.Result : "(standard error still open)";
+                    Assert.True(false, lCommand + " did not end within " + sTimeoutMilliseconds
+                        + " ms and was killed. Standard error: " + lErrorText);
+                }
+                // A child the program started may still hold the output pipe after the program
+                // ends, so the output is awaited only up to the same limit.
+                Assert.True(lOutput.Wait(sTimeoutMilliseconds), lCommand + " ended but its standard output stayed open");
                 sExitCode = lProcess.ExitCode;
-                return lOutput;
+                return lOutput.Result;
             }
         }
 
